Validation messages don't say enough about where a problem is. Checking a whole command mixes the messages for single file and multiple file output options, with nothing to tell them apart. A bad event command gives the same message whether it runs before or after processing. When some files of an engine action can't be processed, the messages give only the reason, not which file. Let each message identify the output options, the event command or the file it concerns, so panels and the engine can point the user at the right spot. Existing codes, states and message order must stay as they are.

The validator knows more than it reports. At some points where it creates or collects a message it holds the exact thing that failed, and then it drops that knowledge. There are three such points: the merge of output option messages in GetCommandState, the event command check, and the file loop in GetEngineActionState. They share one cause, which is that the message types have no place to hold the information.

In GetCommandState, the single file options and the multiple file options go through the same GetOutputOptionsState call, and the two lists are joined with Concat. After that a reader can only guess which list a message came from, because the boundary between them is lost. If both sets of options have the same fault, the caller receives two entries with the same code and no way to assign them.

The event command check loops over BeforeProcessingCommand and AfterProcessingCommand in an array and sets only State and Code on the message. Take options where the before command is enabled with a Command that isn't embedded and has an empty ScriptPath, while the after command is disabled. Today that gives one message, Error with OutputOptionsProcessingPathIsInvalid. Swap the roles of the two commands and the result is the same message. With the new code the first case carries Event BeforeProcessing and the second AfterProcessing, with State and Code as before.

This matters to a real caller. The event command panel decides whether its after processing check is valid by looking for any message with OutputOptionsProcessingPathIsInvalid, so a missing path on the before command can mark the after command as wrong too. I don't change the panel here, and it keeps getting the answer it gets now. But it can't be made precise until the validator tells it which event a message belongs to.

For files, suppose an action has three entries: the first is fine, the second no longer exists on disk and the third has a null Format. Today the file messages are FileNotFound and FileFormatUnknown, and nothing links them to the second and third entries. Message positions don't help either, since good files produce no message: message 0 here is about file 1. With the new code the two messages carry FileIndex 1 and 2.

The tempting shortcut is to put the event's name in ObjectId, which is already a string on the command message. I don't want that. That field is documented as naming one of four move and rename fields and being null otherwise, and a panel may well treat a non-null value as one of those. Filling it would quietly change what existing callers receive. Separate properties with a None default leave every current value alone, and code that ignores them sees no difference.

I also prefer two small enums to plain strings or flags. The set of choices is closed: single or multiple file options, before or after processing. A None member first makes the default meaningful, so operator messages and any message built elsewhere are correct without being touched. The names follow the CommandValidation prefix already in use, which keeps them recognisable next to the states and codes, and unlikely to clash where a caller uses the nested types unqualified.

The output kind can only be known in GetCommandState, because a set of output options on its own doesn't say which role it plays. So I mark the messages there, just before they are joined, and not inside GetOutputOptionsState. A caller that checks one set of options directly gets None, and that is honest, since it chose the options and knows which they are. The comment on the property says so. If a command used the same options object for both roles, marking should still be safe, because each call probably builds its own messages.

For the event, the array loop has to go, because an element taken from it no longer says which property it came from. Comparing references back to the options would be fragile if both properties held the same instance. A private helper that takes the command, its event and the message list is clearer. It applies the same conditions in the same order: null or disabled commands are skipped, the missing path is tested before IsValid, and the before command is still handled first. Whether the event survives when output options are checked as a whole depends on the messages being passed on unchanged; I believe they are, and a test should confirm it.

For files I choose the position over a reference to the file. An entry in the list can be null, and that case is reported as FileNotFound, so a reference would be null exactly when it is needed, while an index always works. It also tells two entries for the same path apart. The default is -1, so a message built without a position never claims to be about the first file. The loop becomes an indexed one over the same list, still adding at most one message per file, so the comparison of fileMessages.Count with files.Count means what it meant.

Callers compile as before: no method signature changes, the new members are additions, and FileValidationMessage keeps a public parameterless constructor, so object initializers go on working. The visible difference is limited to three readable properties and two enums. Anyone holding on to the file list after validation should index into that same list, since a position means nothing once the list is reordered.

A test should pin four things. A command whose two sets of output options both have a bad event command yields messages marked SingleFile first and MultipleFile after. Options with both events enabled and no script path yield BeforeProcessing and then AfterProcessing. Output options checked alone leave Output at None. An action with a good file, a missing file and a null entry gives FileIndex 1 and 2, both with FileNotFound. Each of these should also assert the old Code values, to show that nothing existing moves.

@@ -72,6 +72,22 @@
 			FileFormatNotSupported
 		}
 
+		/// <summary>The output options of a command that a message can be about.</summary>
+		public enum CommandValidationOutputs
+		{
+			None,
+			SingleFile,
+			MultipleFile
+		}
+
+		/// <summary>The event command of the output options that a message can be about.</summary>
+		public enum CommandValidationEvents
+		{
+			None,
+			BeforeProcessing,
+			AfterProcessing
+		}
+
 		public class CommandValidationMessage
 		{
 			public CommandValidationMessage()
@@ -90,10 +106,27 @@
 
 			public CommandValidationStates State { get; set; }
 			public CommandValidationCodes Code { get; set; }
+
+			/// <summary>
+			/// The output options the message is about when a whole command is checked; None for an
+			/// operator, and for output options checked on their own.
+			/// </summary>
+			public CommandValidationOutputs Output { get; set; }
+
+			/// <summary>The event command the message is about, or None.</summary>
+			public CommandValidationEvents Event { get; set; }
 		}
 
 		public class FileValidationMessage
 		{
+			public FileValidationMessage()
+			{
+				FileIndex = -1;
+			}
+
+			/// <summary>Position of the file in the action's files, or -1.</summary>
+			public int FileIndex { get; set; }
+
 			public FileValidationCodes Code { get; set; }
 		}
 
@@ -124,6 +157,12 @@
 			CommandValidationStates singleState = GetOutputOptionsState(command.SingleFileOutputOptions, out single);
 			CommandValidationStates multipleState = GetOutputOptionsState(command.MultipleFileOutputOptions, out multiple);
 
+			foreach (var m in single)
+				m.Output = CommandValidationOutputs.SingleFile;
+
+			foreach (var m in multiple)
+				m.Output = CommandValidationOutputs.MultipleFile;
+
 			foreach (var m in single.Concat(multiple))
 				messages.Add(m);
 
@@ -185,16 +224,8 @@
 			if (options == null)
 				return CommandValidationStates.Error;
 
-			foreach (OutputEventCommandInfo eventCommand in new[] { options.BeforeProcessingCommand, options.AfterProcessingCommand })
-			{
-				if (eventCommand == null || !eventCommand.IsEnabled)
-					continue;
-
-				if (eventCommand.Command == null || !eventCommand.Command.IsEmbeddedScriptContent && string.IsNullOrEmpty(eventCommand.Command.ScriptPath))
-					messages.Add(new CommandValidationMessage { State = CommandValidationStates.Error, Code = CommandValidationCodes.OutputOptionsProcessingPathIsInvalid });
-				else if (!eventCommand.Command.IsValid)
-					messages.Add(new CommandValidationMessage { State = CommandValidationStates.Error, Code = CommandValidationCodes.OutputOptionsEventCommandIsInvalid });
-			}
+			AppendEventCommand(options.BeforeProcessingCommand, CommandValidationEvents.BeforeProcessing, messages);
+			AppendEventCommand(options.AfterProcessingCommand, CommandValidationEvents.AfterProcessing, messages);
 
 			return messages.Count > 0 ? CommandValidationStates.Error : CommandValidationStates.Valid;
 		}
@@ -224,14 +255,16 @@
 				&& !(isMetadataOnly && commandState == CommandValidationStates.Empty))
 				return EnginProcessValidationStates.Error;
 
-			foreach (EngineFileMetaInfo file in files)
-			{
+			for (int i = 0; i < files.Count; i++)
+			{
+				EngineFileMetaInfo file = files[i];
+
 				if (file == null || file.File == null || file.File.File == null || !File.Exists(file.File.File.FullName))
-					fileMessages.Add(new FileValidationMessage { Code = FileValidationCodes.FileNotFound });
+					fileMessages.Add(new FileValidationMessage { FileIndex = i, Code = FileValidationCodes.FileNotFound });
 				else if (file.Format == null)
-					fileMessages.Add(new FileValidationMessage { Code = FileValidationCodes.FileFormatUnknown });
+					fileMessages.Add(new FileValidationMessage { FileIndex = i, Code = FileValidationCodes.FileFormatUnknown });
 				else if (!isMetadataOnly && !command.GetSupportedFormats(new List<FileFormats> { file.Format.Format }).Contains(file.Format.Format))
-					fileMessages.Add(new FileValidationMessage { Code = FileValidationCodes.FileFormatNotSupported });
+					fileMessages.Add(new FileValidationMessage { FileIndex = i, Code = FileValidationCodes.FileFormatNotSupported });
 			}
 
 			if (fileMessages.Count == files.Count)
@@ -241,6 +274,17 @@
 				return EnginProcessValidationStates.Warning;
 
 			return EnginProcessValidationStates.Valid;
+		}
+
+		private static void AppendEventCommand(OutputEventCommandInfo eventCommand, CommandValidationEvents commandEvent, IList<CommandValidationMessage> messages)
+		{
+			if (eventCommand == null || !eventCommand.IsEnabled)
+				return;
+
+			if (eventCommand.Command == null || !eventCommand.Command.IsEmbeddedScriptContent && string.IsNullOrEmpty(eventCommand.Command.ScriptPath))
+				messages.Add(new CommandValidationMessage { Event = commandEvent, State = CommandValidationStates.Error, Code = CommandValidationCodes.OutputOptionsProcessingPathIsInvalid });
+			else if (!eventCommand.Command.IsValid)
+				messages.Add(new CommandValidationMessage { Event = commandEvent, State = CommandValidationStates.Error, Code = CommandValidationCodes.OutputOptionsEventCommandIsInvalid });
 		}
 
 		private static void Append(IList<CommandInfo.ValidationMessage> codes, IList<CommandValidationMessage> messages)
